Eleven header fields that are plain text, from the owner's first name to the installer's e-mail address, are each read by a separate private method, and all of those methods have the same body apart from the element name and the target property. The one pairing whose names differ is easy to miss among them, and any change to how header text is read has to be repeated eleven times. Please remove this repetition so the header read is short and easy to check. Imported values, the order of reading and the failure on a missing element must stay as they are.

DeserializeHeader fills the header by calling one private method per field. For eleven of those fields the method does no work of its own: it selects a child of Header, takes its Value into a local called text, and assigns that to a property. The fields are first name, last name, street, post code, city, user e-mail, server address, and the installer's first name, last name, company and e-mail.

The cause is simply that every field got its own method, whether or not it has anything to convert. That shape makes sense for DeserializeCountryIndex, which selects a Lo and a Hi element, or for DeserializeLengthUnit, which turns text into an enum value. For a string that is stored as read, it means five lines of method around one fact: which element goes to which property.

That fact is the part worth seeing, and today it is the hardest to see. Ten of the eleven readers use the same name for the element and the property. The e-mail reader does not: it selects UserEmail and assigns Email. Someone checking the mapping has to open every method to learn that only one is different. A wrong name pasted into one of these bodies would also look perfectly ordinary.

I want one small method that returns the text of a named Header child, and I want DeserializeHeader to assign the eleven properties directly from it. Each field then takes one line with the property on the left and the element name on the right, and the UserEmail to Email pairing stands out. The one-field methods have no reason to exist after that, so they go. The new method can be static, since it needs only the document and a name.

A smaller step would keep the eleven methods and have each call the shared lookup. That removes the repeated path and the local variable, but leaves eleven signatures that only forward one value, and the reader still has to jump to each of them. A bigger step would be a table of element names with setter delegates run in a loop. That hides a plain assignment behind indirection, and the fields with their own conversions would not fit it without more machinery.

I limit this to fields stored exactly as read. The numeric, boolean and enum readers also start by selecting an element, and they could call the same lookup later, but each has a parsing step that deserves its own place. The phone fields are different again, because the installer phone goes through DeserializeUser. Mixing these in would make the result harder to check for no gain in the part that is really repetitive.

Take a header whose Street is "Lindenweg 5" and whose UserEmail is "owner@example.com". At present DeserializeStreet selects ./Header/Street and stores "Lindenweg 5" in Street, and DeserializeUserEmail stores the address in Email. With the lookup, the name "Street" is joined to "./Header/" and gives the same path, so the same string is assigned, and "UserEmail" likewise gives ./Header/UserEmail for Email. An empty PostCode element yields an empty string both ways, and surrounding spaces are kept both ways because nothing trims.

The missing element matters just as much. If City is absent, XPathSelectElement returns null and reading Value throws NullReferenceException today. The shared method must do the same, so it reads Value directly, with no null check and no fallback. Returning an empty string might look friendlier, but it would let an incomplete document through as if it were complete, and that is a change of behaviour nobody asked for here.

Order has to hold too, because it decides which absent element fails first. The assignments therefore take the exact positions of the calls they replace: first name to city stay between the system id and the country index, and user e-mail to installer company stay after the length unit. The installer phone call remains between the company and the installer e-mail. If both Street and City are missing, the read still stops at Street.

One thing does change for a person debugging. Today the stack trace of such a failure can name DeserializeCity; afterwards it names GetHeaderText called from DeserializeHeader, and only a line number, where symbols are present, points at the field. The exception type is the same. I accept that loss, because a better message would mean a different exception, which belongs in a separate decision.

Nothing outside the class should need to follow. The eleven methods are private, and the project loader and the flash loading view model reach the header only through DeserializeHomerProject and the static version getters, whose signatures are untouched. The summary above DeserializeHeader begins with "Each call fills", which stops being accurate once some of its statements are assignments, so I reword that opening. The new method gets a short summary saying that the text comes back unchanged and that a missing element throws.

A test should give all eleven elements distinct values and compare each property, because distinct values are what expose two swapped names; identical filler text would pass even with the installer's and owner's names exchanged. It should include UserEmail arriving in Email. A second case should drop one required element, such as City, and expect NullReferenceException. The existing import tests read whole projects and probably cover some of these fields, but whether they compare every one still has to be checked.

@@ -179,17 +179,17 @@
         #endregion	  	
 		#region Deserialize Header
 		/// <summary>
-		/// Each call fills an independent HeaderDTO field from one Header child, so the order only
+		/// Each line fills an independent HeaderDTO field from one Header child, so the order only
 		/// decides which missing element fails first. Plain text and numeric fields are required,
 		/// while phone entries and notes may be absent.
 		/// </summary>
 		private void DeserializeHeader(XDocument xDoc, HomerProjectDTO projectDTO) {
 			DeserializeSystemId(xDoc, projectDTO.HeaderDTO);
-			DeserializeFirstName(xDoc, projectDTO.HeaderDTO);
-			DeserializeLastName(xDoc, projectDTO.HeaderDTO);
-			DeserializeStreet(xDoc, projectDTO.HeaderDTO);
-			DeserializePostCode(xDoc, projectDTO.HeaderDTO);
-			DeserializeCity(xDoc, projectDTO.HeaderDTO);
+			projectDTO.HeaderDTO.FirstName = GetHeaderText(xDoc, "FirstName");
+			projectDTO.HeaderDTO.LastName = GetHeaderText(xDoc, "LastName");
+			projectDTO.HeaderDTO.Street = GetHeaderText(xDoc, "Street");
+			projectDTO.HeaderDTO.PostCode = GetHeaderText(xDoc, "PostCode");
+			projectDTO.HeaderDTO.City = GetHeaderText(xDoc, "City");
 			DeserializeCountryIndex(xDoc, projectDTO.HeaderDTO);
 			DeserializeLongitude(xDoc, projectDTO.HeaderDTO);
 			DeserializeLatitude(xDoc, projectDTO.HeaderDTO);
@@ -203,13 +203,13 @@
 			DeserializeIsSummerTimeUsed(xDoc, projectDTO.HeaderDTO);
 			DeserializeTemperatureUnit(xDoc, projectDTO.HeaderDTO);
 			DeserializeLengthUnit(xDoc, projectDTO.HeaderDTO);
-			DeserializeUserEmail(xDoc, projectDTO.HeaderDTO);
-			DeserializeHomerServerAddress(xDoc, projectDTO.HeaderDTO);
-			DeserializeInstallerFirstName(xDoc, projectDTO.HeaderDTO);
-			DeserializeInstallerLastName(xDoc, projectDTO.HeaderDTO);
-			DeserializeInstallerCompany(xDoc, projectDTO.HeaderDTO);
+			projectDTO.HeaderDTO.Email = GetHeaderText(xDoc, "UserEmail");
+			projectDTO.HeaderDTO.HomerServerAddress = GetHeaderText(xDoc, "HomerServerAddress");
+			projectDTO.HeaderDTO.InstallerFirstName = GetHeaderText(xDoc, "InstallerFirstName");
+			projectDTO.HeaderDTO.InstallerLastName = GetHeaderText(xDoc, "InstallerLastName");
+			projectDTO.HeaderDTO.InstallerCompany = GetHeaderText(xDoc, "InstallerCompany");
 			DeserializeInstallerPhone(xDoc, projectDTO.HeaderDTO);
-			DeserializeInstallerEmail(xDoc, projectDTO.HeaderDTO);
+			projectDTO.HeaderDTO.InstallerEmail = GetHeaderText(xDoc, "InstallerEmail");
 		}
 
 		private void DeserializeSystemId(XDocument xDoc, HomerRomHeaderDTO headerDTO) {
@@ -227,34 +227,12 @@
 			}
 		}
 
-		private void DeserializeFirstName(XDocument xDoc, HomerRomHeaderDTO headerDTO) {
-			var el = xDoc.Root.XPathSelectElement("./Header/FirstName");
-			string text = el.Value;
-			headerDTO.FirstName = text;
-		}
-
-		private void DeserializeLastName(XDocument xDoc, HomerRomHeaderDTO headerDTO) {
-			var el = xDoc.Root.XPathSelectElement("./Header/LastName");
-			string text = el.Value;
-			headerDTO.LastName = text;
-		}
-
-		private void DeserializeStreet(XDocument xDoc, HomerRomHeaderDTO headerDTO) {
-			var el = xDoc.Root.XPathSelectElement("./Header/Street");
-			string text = el.Value;
-			headerDTO.Street = text;
-		}
-
-		private void DeserializePostCode(XDocument xDoc, HomerRomHeaderDTO headerDTO) {
-			var el = xDoc.Root.XPathSelectElement("./Header/PostCode");
-			string text = el.Value;
-			headerDTO.PostCode = text;
-		}
-
-		private void DeserializeCity(XDocument xDoc, HomerRomHeaderDTO headerDTO) {
-			var el = xDoc.Root.XPathSelectElement("./Header/City");
-			string text = el.Value;
-			headerDTO.City = text;
+		/// <summary>
+		/// Returns the text of a required Header child exactly as stored, without trimming. A
+		/// missing element throws NullReferenceException on .Value.
+		/// </summary>
+		private static string GetHeaderText(XDocument xDoc, string elementName) {
+			return xDoc.Root.XPathSelectElement("./Header/" + elementName).Value;
 		}
 
 		private void DeserializeCountryIndex(XDocument xDoc, HomerRomHeaderDTO headerDTO) {
@@ -396,46 +374,10 @@
 			headerDTO.LengthUnit = (VelviBex.CommonData.LengthUnits)Enum.Parse(typeof(VelviBex.CommonData.LengthUnits), text);
 		}
 		
-		private void DeserializeUserEmail(XDocument xDoc, HomerRomHeaderDTO headerDTO) {
-			var el = xDoc.Root.XPathSelectElement("./Header/UserEmail");
-			string text = el.Value;
-			headerDTO.Email = text;
-		}
-		
-		private void DeserializeHomerServerAddress(XDocument xDoc, HomerRomHeaderDTO headerDTO) {
-			var el = xDoc.Root.XPathSelectElement("./Header/HomerServerAddress");
-			string text = el.Value;
-			headerDTO.HomerServerAddress = text;
-		}
-
-		private void DeserializeInstallerFirstName(XDocument xDoc, HomerRomHeaderDTO headerDTO) {
-			var el = xDoc.Root.XPathSelectElement("./Header/InstallerFirstName");
-			string text = el.Value;
-			headerDTO.InstallerFirstName = text;
-		}
-		
-		private void DeserializeInstallerLastName(XDocument xDoc, HomerRomHeaderDTO headerDTO) {
-			var el = xDoc.Root.XPathSelectElement("./Header/InstallerLastName");
-			string text = el.Value;
-			headerDTO.InstallerLastName = text;
-		}
-		
-		private void DeserializeInstallerCompany(XDocument xDoc, HomerRomHeaderDTO headerDTO) {
-			var el = xDoc.Root.XPathSelectElement("./Header/InstallerCompany");
-			string text = el.Value;
-			headerDTO.InstallerCompany = text;
-		}
-		
 		private void DeserializeInstallerPhone(XDocument xDoc, HomerRomHeaderDTO headerDTO) {
             // The installer phone follows the same normalization, 19-character limit and name
             // fallback as the user phones.
             DeserializeUser(xDoc, headerDTO.InstallerPhone, "InstallerPhone");
-		}
-		
-		private void DeserializeInstallerEmail(XDocument xDoc, HomerRomHeaderDTO headerDTO) {
-			var el = xDoc.Root.XPathSelectElement("./Header/InstallerEmail");
-			string text = el.Value;
-			headerDTO.InstallerEmail = text;
 		}
 		#endregion
 		#region Deserialize Data
